The display text of a cancel action repeats the cancelling reason exactly as the administrator typed it. A reason with line breaks, indentation or several paragraphs therefore ends up whole inside what should be a short action name, and makes it hard to scan. Please show the reason there on a single line, with whitespace runs reduced to one space and none at either end, and keep it to 200 characters at most, with an ellipsis marking a shortened one. Blank reasons should keep their localized fallback. The reason itself must stay complete wherever it is stored, read or reported.

The display text of this action is built in BuildOperationDisplayData, which encodes whatever ReasonSafe returns and hands it to String.Format. ReasonSafe makes only one decision today: if ReasonMessage is null or trims to nothing, it falls back to a localized text, and otherwise it returns ReasonMessage untouched. The comment there even says that a reason with surrounding spaces is returned untrimmed. So the display text takes on the full length and layout of a free-form message.

That is a poor fit, because the two uses of the reason want different things. The message behind a cancelled operation can reasonably run to several sentences with line breaks, since it explains to somebody why the operation stopped. The display text is an action name with the reason embedded in it, probably shown next to other actions, and there a reader needs to recognise the action at a glance. I want the display form to be derived from the reason without touching the reason.

Two small examples show the gap. With ReasonMessage set to "Quota exceeded.\r\nContact the help desk.", the present ReasonSafe returns the string with the line break in the middle; afterwards it returns "Quota exceeded. Contact the help desk." on one line. With the five characters "word " repeated sixty times, the present code returns all 300 characters. Afterwards the whitespace step leaves 299, which is over the limit, and the result is the first 39 words followed by "...", 197 characters in total.

ReasonSafe is the right place for this. It is private, it already holds the display-only fallback, and BuildOperationDisplayData consumes it directly. Normalising in the ReasonMessage setter would be shorter, but it would alter the value that callers read back and that gets written out, and that would damage data for a purely visual reason. ReadXmlSubElement likewise has to keep assigning the raw result of ReadString, so only its comment needs adjusting to say that any reshaping happens later and only for display.

The order relative to EncodeText matters. If I shortened the encoded string, a cut could land in the middle of an encoded sequence and leave broken output, and the limit would count encoding overhead rather than characters the reader sees. Since ReasonSafe is evaluated before EncodeText is called on it, doing the work inside ReasonSafe gives the right order without further effort. I will record that in the comment above the call, because someone could easily move the step later. The 200 characters therefore apply to the reason before encoding, not to the complete action name.

For whitespace, splitting on a null separator array with RemoveEmptyEntries and joining with a single space is enough. It treats tabs, line breaks and repeated spaces alike and drops leading and trailing runs, so " Quota exceeded " becomes "Quota exceeded". The existing Trim condition stays in front, so null, empty and blank reasons never reach the new code and still take the fallback. That localized text is not shortened either, because it is our own wording and not user input.

For length, I count the ellipsis towards the limit, so the result never exceeds 200 characters and at most 197 of them come from the reason. A reason of exactly 200 characters after whitespace is collapsed is shown in full; one of 201 is shortened. I prefer to cut at the last space at or before index 197, because a space at that index means the first 197 characters already end on a whole word. After collapsing there are no double spaces, so the text before that space never ends in another one.

Cutting at a word has one bad case: a short word followed by a very long unbroken token, such as a path. Going back to the only space would leave almost nothing of the reason. So I accept the space only when it lies beyond half of the allowed length, and otherwise cut inside the token. A run of 250 letters x thus gives 197 of them plus the ellipsis. When cutting inside a token I also step back by one if the last kept character is a high surrogate, so that a pair is not split.

I considered making the limit a public property. The class is already tied to a serialized form, and a setting that is not stored would silently vanish on a round trip, while storing it would extend the format for little gain. A private constant is enough. ActionFactory maps "adm-CancelOperationAction" to this type, and neither that mapping nor the type's public surface is affected.

Tests should pin the display text for a multi-line reason, a padded one, lengths of 200 and 201, a long reason made of words, a long unbroken token, a token with a surrogate pair across the cut, and a blank reason. One more should build the display data and then check that ReasonMessage still returns the original string. I also want to confirm that the exception raised on execution takes ReasonMessage itself, which it probably does, so the person whose operation is cancelled still gets the full explanation.

@@ -3,8 +3,8 @@
  * carrying ReasonMessage. The reason is the only state it adds to ActionBase: it is written as an
  * optional XML element after the base content and read back only for sub-elements the base class
  * declines. The operation type "cancel" is both what BuildOperationTypes reports and what
- * IsOperationOfType accepts. Display data shows the reason, with a localized fallback when it is
- * blank.
+ * IsOperationOfType accepts. Display data shows the reason on one line and at a limited length,
+ * with a localized fallback when it is blank. ReasonMessage itself is never reshaped or shortened.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,11 @@
         // const section
         private const string tagReason = "reason";
 
+        // Upper limit, in characters, for the reason inside the display text. The truncation mark
+        // counts towards it.
+        private const int maxDisplayedReasonLength = 200;
+        private const string truncationMark = "...";
+
         // xml constants
         private static readonly XmlQualifiedName xsdTypeQualifiedName = new XmlQualifiedName(
             xsdType, XmlSerializationHelper.AdaxesNamespace);
@@ -148,7 +153,8 @@
             if (reader.IsStartElement(tagReason, XmlSerializationHelper.AdaxesNamespace))
             {
                 // ReadString takes the element's text content as-is. A whitespace-only reason
-                // survives the round trip and is only replaced for display by ReasonSafe.
+                // survives the round trip. ReasonSafe replaces, reflows or shortens the text, but
+                // for display only.
                 ReasonMessage = reader.ReadString();
                 return true;
             }
@@ -179,11 +185,12 @@
         {
             get
             {
-                // Null, "" and "   " (empty after Trim) all fall back to the localized text. "
-                // Quota exceeded " is returned untrimmed, with its surrounding spaces kept.
+                // Null, "" and "   " (empty after Trim) all fall back to the localized text. Any
+                // other reason is put on one line first, so that line breaks and indentation do
+                // not use up the length limit.
                 if (ReasonMessage != null && (!String.IsNullOrEmpty(ReasonMessage.Trim())))
                 {
-                    return ReasonMessage;
+                    return ShortenForDisplay(CollapseWhitespace(ReasonMessage));
                 }
                 else
                 {
@@ -192,12 +199,53 @@
             }
         }
 
+        /// <summary>
+        /// Replaces every run of whitespace, line breaks included, with a single space and drops
+        /// whitespace at both ends.
+        /// </summary>
+        private static string CollapseWhitespace(string text)
+        {
+            // A null separator array makes Split use all whitespace characters.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Cuts the text to maxDisplayedReasonLength characters, truncation mark included.
+        /// Text that fits is returned unchanged.
+        /// </summary>
+        private static string ShortenForDisplay(string text)
+        {
+            if (text.Length <= maxDisplayedReasonLength)
+            {
+                return text;
+            }
+
+            int cutLength = maxDisplayedReasonLength - truncationMark.Length;
+
+            // Prefer to cut between words, unless that would drop most of the visible text, as
+            // with a short word followed by a very long one.
+            int lastSpace = text.LastIndexOf(' ', cutLength);
+            if (lastSpace > cutLength / 2)
+            {
+                cutLength = lastSpace;
+            }
+            else if (Char.IsHighSurrogate(text[cutLength - 1]))
+            {
+                // Do not leave half of a surrogate pair before the mark.
+                cutLength--;
+            }
+
+            return text.Substring(0, cutLength) + truncationMark;
+        }
+
         protected override void BuildOperationDisplayData(BuildDisplayDataContext context)
         {
             ExceptionHelper.ThrowIfNull(context, "context");
 
             // The chosen reason is encoded by the context's formatter before it becomes the
-            // template's only format argument.
+            // template's only format argument. ReasonSafe has already shortened it, so the cut
+            // cannot fall inside an encoded sequence.
             string reason = context.Formatter.EncodeText(ReasonSafe);
             string actionNameTemplate = String.Format(
                 CultureInfo.CurrentCulture,
